The party and product sections of the day book get slower as the year fills up. To show one opening balance per debtor or creditor, the report reads every ledger line of the year before the start date into memory, for all accounts, and it then looks up each party's name separately. Product stock is also fetched line by line and only added up afterwards. Even a one-day report late in the year pays for all of this. The report should fetch totals rather than individual lines, and names together with the parties. Amounts, quantities, names and the choice of rows must stay as they are.

The day book is a summary, but two of its sections are built from raw lines. The party section needs one opening figure and three period figures per debtor or creditor, and the product section needs one opening quantity and two movements per product. In both cases the present code brings the individual ledger lines into the process and does the adding there, so the cost follows the number of lines and not the number of rows in the report.

The party opening is the worst case. previousPartiesTransactions filters accountLedgers on YearId and on TransactionDate before startDate, and then calls ToList before the join with allParties. That materialises every earlier ledger line of the year for every account, whether or not the account is a party. The period query has the same shape between startDate and endDate. For a one-day report near the end of the year the period part is small, and the opening part is nearly the whole year.

The name lookup adds to this. The final projection calls accounts1.FirstOrDefault for each grouped account, and accounts1 is the data store's accounts set, so each party most likely costs its own round trip. The projection also runs before the Where that removes rows with zero opening and zero balance, so a settled party is looked up and then discarded. With 400 parties in resultParty that is 400 lookups, although allParties has already read those same accounts and kept only AccountId.

The products repeat the pattern on a smaller scale. startingQuantityOfProduct builds one DayBookProductReportEntity for every product ledger row before startDate, each carrying the product, group and manufacturer names, and transactions5 does the same for the period. They are collected in productList as line-level entries, and nothing needs them at that level, because the section's output is one row per product.

The obvious idea for the parties is to push the join with the party list into the query. The existing comment rules that out: a join with the list nests one UNION ALL per party, deeper than the database's parser takes. I take that as a hard constraint. Joining on the group ids instead would shorten the list, but a business that keeps many debtor groups could probably meet the same limit, so I do not want correctness to depend on that count.

What avoids the list altogether is to group by AccountId in the database and join afterwards. The query then holds only the year and date conditions and a GROUP BY, and it returns at most one row per account with a debit sum and a credit sum. The in-memory join with allParties stays and still drops accounts that are not parties, but it now works on a set bounded by the number of accounts. Some totals for other accounts are fetched and thrown away, which is a small price compared with fetching all their lines.

I fetch the debit sum and the credit sum separately and subtract them once they are in memory. The party section keeps a row when OpeningBalance or BalanceAmount is not exactly zero, so a tiny residue would make a settled party appear. If the database adds amounts in floating point, a sum of differences could leave such a residue, whereas two separate sums converted to the column's type should cancel. The same thought applies to opening stock, where Inward and Outward are summed apart and OpeningQuantity is computed after ToList.

A small party example shows that the figures agree. Take one debtor with earlier debits of 0.10 and 0.20 and an earlier credit of 0.30. Today three lines are loaded, giving 0.10, 0.20 and -0.30, and OpeningBalance comes to 0. With the totals, one row arrives with 0.30 and 0.30, and the difference is again 0. If the credit were 0.25, both ways give 0.05. What changes is that one row is read for the account instead of three.

For a product with an opening receipt of 10 and an issue of 4, the present query returns two entities with OpeningQuantity 10 and -4, which later add up to 6. The new query returns one row with 10 in and 4 out, and a single entity with 6 goes into productList. If the period has receipts of 2 and 1, the entity from transactions5 already carries an InwardQuantity of 3 instead of two entities carrying 2 and 1.

productList still has to be merged per product afterwards, since a product can have both an opening entry and a period entry. I group in the database on ProductId, ProductName, GroupName and MFGName, the four descriptive values both queries already project. The intermediate projection becomes an anonymous type so that the grouping works on plain columns, and the report entity is built only from the grouped result. The empty string for a missing manufacturer stays inside the projection and is therefore part of the key on both sides.

For the names, allParties keeps AccountId and AccountName together, so the one query that selects the parties also supplies what the report prints. Both kinds of party entries copy the name from there, and the final grouping uses the id and the name as its key. Both entries for an account take the name from the same list, so the opening and the period of one party still meet in one group. The per-party lookup disappears, and the comments that describe it have to follow.

Some edge cases are worth checking. An account with no ledger lines gets no total and therefore no entry, as now. A party with only an opening or only a period entry still forms a row on its own, because each entry leaves the other fields at their default. The period bounds keep their operators, inclusive at both ends, and the opening stays strictly before startDate. Sorting by AccountName is unchanged. Only two parties with an identical name could change places, and their relative order already depends on the unordered order in which the ledger lines come back.

No caller needs to change. The day book form and the account ledger report both call GetDayBookRecords with a start and an end date, and neither the signature nor the returned entity changes. The join with the party list now ends in ToList for both queries, so the remark about the period query being deferred until AddRange no longer holds and should go. The note about the accounts set serving two purposes is also out of date once the lookup is gone.

A test should fix the results and not the speed. I would post several lines before the start date and several inside the range for one debtor and one creditor, plus a line on an account that is neither, and check OpeningBalance, DebitAmount, CreditAmount, BalanceAmount and AccountName per party. A party whose fractional amounts cancel exactly should stay absent. For products, one item with both opening and period movement should give a single row with the three quantities, and an item without a manufacturer should show an empty MFGName.

@@ -103,8 +103,8 @@
                     // them until a query below runs.
                     var accountLedgers = DataEntity.AccountLedgers;
 
-                    // The accounts set serves two purposes: picking the party accounts of this
-                    // business, and looking up each party's name at the end.
+                    // The accounts set is read once, for the ids and names of the party accounts
+                    // of this business.
                     var accounts1 = DataEntity.Accounts;
 
                     // Each ledger row of the year dated strictly before startDate, whose account's
@@ -318,18 +318,38 @@
                     var productList = new List<DayBookProductReportEntity>();
                     var productBeforeTransactionLedger = DataEntity.ProductLedgers;
                     // Opening stock takes every product ledger row of the year dated before
-                    // startDate, whatever its voucher type. Each row gives inward minus outward as
-                    // OpeningQuantity and leaves the inward and outward fields unset.
+                    // startDate, whatever its voucher type. The database returns one total per
+                    // product. Inward and outward are summed apart and subtracted in memory, and
+                    // the inward and outward fields of the entry stay unset.
                     var startingQuantityOfProduct = (from w in productBeforeTransactionLedger
                                                      where w.YearId == YearId && w.ReferenceDated < startDate
-                                                     select new DayBookProductReportEntity
+                                                     select new
                                                      {
                                                          GroupName = w.ProductBatch.Product.ProductGroup.GroupName,
-                                                         OpeningQuantity = w.InwardQuantity - w.OutwardQuantity,
                                                          MFGName = w.ProductBatch.Product.Manufacturer != null ? w.ProductBatch.Product.Manufacturer.MFDName : "",
                                                          ProductId = w.ProductBatch.ProductId,
-                                                         ProductName = w.ProductBatch.Product.ProductName
-                                                     }).ToList();
+                                                         ProductName = w.ProductBatch.Product.ProductName,
+                                                         InwardQuantity = w.InwardQuantity,
+                                                         OutwardQuantity = w.OutwardQuantity
+                                                     })
+                        .GroupBy(g => new { g.ProductId, g.ProductName, g.GroupName, g.MFGName })
+                        .Select(s => new
+                        {
+                            s.Key.GroupName,
+                            s.Key.MFGName,
+                            s.Key.ProductId,
+                            s.Key.ProductName,
+                            InwardQuantity = s.Sum(m => m.InwardQuantity),
+                            OutwardQuantity = s.Sum(m => m.OutwardQuantity)
+                        }).ToList()
+                        .Select(s => new DayBookProductReportEntity
+                        {
+                            GroupName = s.GroupName,
+                            MFGName = s.MFGName,
+                            ProductId = s.ProductId,
+                            ProductName = s.ProductName,
+                            OpeningQuantity = s.InwardQuantity - s.OutwardQuantity
+                        }).ToList();
                     // Opening rows and period rows go into one in-memory list so that they can be
                     // summed per product below.
                     productList.AddRange(startingQuantityOfProduct);
@@ -347,7 +367,7 @@
                                          ((w.VoucherType.ParentVoucherTypeId == voucherTypeSales || w.VoucherType.ParentVoucherTypeId == voucherTypeSalesReturn))
                                          )
                                          select w
-                        ).Select(s => new DayBookProductReportEntity
+                        ).Select(s => new
                         {
                             GroupName = s.ProductBatch.Product.ProductGroup.GroupName,
                             MFGName = s.ProductBatch.Product.Manufacturer != null ? s.ProductBatch.Product.Manufacturer.MFDName : "",
@@ -355,6 +375,16 @@
                             ProductName = s.ProductBatch.Product.ProductName,
                             InwardQuantity = s.InwardQuantity,
                             OutwardQuantity = s.OutwardQuantity
+                        })
+                        .GroupBy(g => new { g.ProductId, g.ProductName, g.GroupName, g.MFGName })
+                        .Select(s => new DayBookProductReportEntity
+                        {
+                            GroupName = s.Key.GroupName,
+                            MFGName = s.Key.MFGName,
+                            ProductId = s.Key.ProductId,
+                            ProductName = s.Key.ProductName,
+                            InwardQuantity = s.Sum(m => m.InwardQuantity),
+                            OutwardQuantity = s.Sum(m => m.OutwardQuantity)
                         }).ToList();
                     productList.AddRange(transactions5);
                     // Rows are merged on product id, name, group name and manufacturer name. For
@@ -384,12 +414,12 @@
                     // collected into one list of group ids.
                     if (sundryDebtorsGroupsList != null) partiesGroups.AddRange(sundryDebtorsGroupsList);
                     if (sundryCreditorsGroupsList != null) partiesGroups.AddRange(sundryCreditorsGroupsList);
-                    // Only accounts of this business are read, and only their ids are kept. ToList
-                    // runs the query here, so the two ledger joins below match against an
-                    // in-memory id list.
+                    // Only accounts of this business are read, and only their ids and names are
+                    // kept. ToList runs the query here, so the two joins below match against an
+                    // in-memory list and take the party's name from it.
                     var allParties = (from a in accounts1
                                       where a.BusinessId == BusinessId
-                                      select a).Join(partiesGroups, a => a.GroupId, g => g, (a, g) => a.AccountId).ToList();
+                                      select a).Join(partiesGroups, a => a.GroupId, g => g, (a, g) => new { a.AccountId, a.AccountName }).ToList();
                     // Holds opening entries and period entries for the party accounts side by side
                     // until they are merged per account at the end.
                     var resultParty = new List<DayBookDebtorsCreditorsReportEntity>();
@@ -397,51 +427,52 @@
                     /*****************************
                     * OPENING CONTRAGENTS Transactions
                     * **************************/
-                    // Joined in memory, as below: a join with the list in the query nests one UNION
-                    // ALL per party, deeper than the database's parser takes.
+                    // The database totals the rows per account, and only these totals are joined
+                    // with the parties in memory, as below: a join with the list in the query
+                    // nests one UNION ALL per party, deeper than the database's parser takes.
                     var previousPartiesTransactions = (from w in accountLedgers
                                                        where w.YearId == YearId && w.TransactionDate < startDate
                                                        select w
-                        ).ToList().Join(allParties, p => p.AccountId, g => g, (p, g) => new
-                        {
-                            // ToList above loads every ledger row of the year before startDate,
-                            // for all accounts, before this join narrows them to parties. Each
-                            // remaining row adds debit minus credit to its account's
-                            // OpeningBalance, and the period fields of these entries stay unset.
-                            p.AccountId,
-                            openingBalance = p.DebitAmount - p.CreditAmount
-                        })
-                        .GroupBy(x => new { x.AccountId })
-                        .Select(s => new DayBookDebtorsCreditorsReportEntity
-                        {
-                            OpeningBalance = s.Sum(m => m.openingBalance),
-                            AccountId = s.Key.AccountId
+                        ).GroupBy(g => g.AccountId)
+                        .Select(s => new
+                        {
+                            AccountId = s.Key,
+                            DebitAmount = s.Sum(m => m.DebitAmount),
+                            CreditAmount = s.Sum(m => m.CreditAmount)
+                        }).ToList()
+                        .Join(allParties, p => p.AccountId, a => a.AccountId, (p, a) => new DayBookDebtorsCreditorsReportEntity
+                        {
+                            // ToList above loads one row per account, and this join narrows them
+                            // to parties. The two sums are subtracted here rather than in the
+                            // query, so that equal sums give exactly 0. The period fields of these
+                            // entries stay unset.
+                            AccountId = a.AccountId,
+                            AccountName = a.AccountName,
+                            OpeningBalance = p.DebitAmount - p.CreditAmount
                         }).ToList();
 
                     resultParty.AddRange(previousPartiesTransactions);
-                    // Period rows are loaded and joined in memory the same way. Each party gets
-                    // its debit and credit totals, with their difference as BalanceAmount, and
+                    // Period rows are totalled and joined the same way. Each party gets its debit
+                    // and credit totals, with their difference as BalanceAmount, and
                     // OpeningBalance stays unset.
                     var partiesTransactions = (from w in accountLedgers
                                                where w.YearId == YearId && w.TransactionDate >= startDate && w.TransactionDate <= endDate
-                                               select w).ToList()
-                        .Join(allParties, p => p.AccountId, g => g, (p, g) => new
-                        {
-                            p.AccountId,
-                            p.DebitAmount,
-                            p.CreditAmount
-                        })
-                        .GroupBy(x => new { x.AccountId })
-                        .Select(s => new DayBookDebtorsCreditorsReportEntity
-                        {
+                                               select w
+                        ).GroupBy(g => g.AccountId)
+                        .Select(s => new
+                        {
+                            AccountId = s.Key,
                             DebitAmount = s.Sum(m => m.DebitAmount),
-                            CreditAmount = s.Sum(m => m.CreditAmount),
-                            AccountId = s.Key.AccountId,
-                            BalanceAmount = s.Sum(m => m.DebitAmount) - s.Sum(m => m.CreditAmount)
-
-                        });
-                    // The party query above is deferred and only runs here, when AddRange
-                    // enumerates it.
+                            CreditAmount = s.Sum(m => m.CreditAmount)
+                        }).ToList()
+                        .Join(allParties, p => p.AccountId, a => a.AccountId, (p, a) => new DayBookDebtorsCreditorsReportEntity
+                        {
+                            AccountId = a.AccountId,
+                            AccountName = a.AccountName,
+                            DebitAmount = p.DebitAmount,
+                            CreditAmount = p.CreditAmount,
+                            BalanceAmount = p.DebitAmount - p.CreditAmount
+                        }).ToList();
                     resultParty.AddRange(partiesTransactions);
 
                     // Opening and period entries are merged per account, and because each kind
@@ -449,13 +480,13 @@
                     // 500 with period debit 200 and credit 200 gives OpeningBalance 500 and
                     // BalanceAmount 0, and the row is kept. With no opening and equal debits and
                     // credits, the row is dropped even though it had activity. BalanceAmount stays
-                    // the period net and excludes the opening. Each name comes from a separate
-                    // lookup on the accounts set.
-                    var resultD = resultParty.GroupBy(g => new { g.AccountId })
+                    // the period net and excludes the opening. Both kinds of entry carry the name
+                    // read with the party list, so it can be part of the key.
+                    var resultD = resultParty.GroupBy(g => new { g.AccountId, g.AccountName })
                         .Select(s => new DayBookDebtorsCreditorsReportEntity
                         {
                             AccountId = s.Key.AccountId,
-                            AccountName = accounts1.FirstOrDefault(x => x.AccountId == s.Key.AccountId).AccountName,
+                            AccountName = s.Key.AccountName,
                             BalanceAmount = s.Sum(m => m.BalanceAmount),
                             CreditAmount = s.Sum(m => m.CreditAmount),
                             DebitAmount = s.Sum(m => m.DebitAmount),
